Worm contact on a hanging object only ever accumulates. Once an object has gathered enough contact in total, even from brief touches spread over a long session, it turns bad. Contact time should drain back while nothing is touching, at a rate that can be set per object.

AddMusikuiAttachTime adds the passed time to musikuiAttachTime. Once the total exceeds MUSIKUI_CHANGE_TIME (5 seconds), it asks the manager to swap the object, fades it out and sets bBadEi. Nothing ever lowers musikuiAttachTime, so the threshold counts total lifetime contact rather than sustained contact. For example, 4 seconds of contact followed by a long gap leaves 4 seconds stored, and about another second of contact at any later point triggers the swap. That makes short, harmless brushes pile up into a penalty.

The caller probably calls AddMusikuiAttachTime once per frame while touching, passing the frame time. So I treat a frame without a call as a frame without contact. AddMusikuiAttachTime sets a per-frame flag. A small recovery step, run from Update right after FadeAnimation, drains musikuiAttachTime by Time.deltaTime times a rate when the flag is clear, clamps the total at zero, and then clears the flag for the next frame. The order of this object's Update and the caller does not matter. In either order, a frame with a call keeps the flag set through the next recovery step. I also considered a timestamp with a grace period, but that needs a second magic constant. I make the rate a public musikuiRecoverSpeed field defaulting to 0.5 per second, so prefabs can tune it, and setting it to 0 restores the present accumulate-only behaviour.

If contact arrives from physics callbacks, a render frame without a fixed step would drain a few milliseconds at half speed. That is negligible against a 5-second threshold. The early return in AddMusikuiAttachTime for bad, falling, fading or rare objects stays, so those objects never set the flag. Their stored time simply drains, which is harmless. The doc comment on AddMusikuiAttachTime must say the contact now drains at musikuiRecoverSpeed while apart.

With the new lines, 4 seconds of contact followed by 3 seconds apart leaves 4 − 3 × 0.5 = 2.5 seconds, so more than 2.5 further seconds of contact are needed instead of more than 1. Continuous contact still swaps just past 5 seconds. A test should pin down continuous contact triggering at the same point, the drain after contact stops, and the clamp at zero.

@@ -217,6 +217,10 @@
 	float changeBadEiTime = 0.0f;
 
 	float musikuiAttachTime = 0.0f;
+	bool bMusikuiAttachedThisFrame = false;
+
+	// Contact seconds drained per second while no worm touches; 0 keeps them forever.
+	public float musikuiRecoverSpeed = 0.5f;
 
 	float curDistanceElapseRate = 1.0f; // 箱の入口までの距離に応じて大きさを再調整する
 
@@ -364,7 +368,24 @@
 	}
 
 	/// <summary>
-	/// Past 5 seconds of accumulated contact, the manager swaps this object and it fades out.
+	/// Drains the contact time in frames without contact, so short touches spread over a long
+	/// time no longer add up to a swap.
+	/// </summary>
+	protected void MusikuiRecoverUpdate()
+	{
+		if( !bMusikuiAttachedThisFrame && musikuiAttachTime > 0.0f )
+		{
+			musikuiAttachTime -= Time.deltaTime * musikuiRecoverSpeed;
+			if( musikuiAttachTime < 0.0f )
+				musikuiAttachTime = 0.0f;
+		}
+
+		bMusikuiAttachedThisFrame = false;
+	}
+
+	/// <summary>
+	/// Past 5 seconds of accumulated contact, which drains at musikuiRecoverSpeed while apart, the
+	/// manager swaps this object and it fades out.
 	/// Setting bBadEi makes later calls return early, so the swap happens once.
 	/// </summary>
 	public void AddMusikuiAttachTime( float _time )
@@ -372,6 +393,7 @@
 		if( bBadEi || bFallInBox || bFadeout || bRareEi )
 			return;
 
+		bMusikuiAttachedThisFrame = true;
 		musikuiAttachTime += _time;
 
 		if(musikuiAttachTime > MUSIKUI_CHANGE_TIME)
@@ -440,6 +462,8 @@
 		DryTimeCheck();
 
 		FadeAnimation();
+
+		MusikuiRecoverUpdate();
 
 		if( bFallInBox )
 		{
